An export record keeps its date exactly as it was passed in. That date can be local or UTC, because its kind is never checked. Every caller that wants to know whether a sermon changed after it was exported, or which export of a given kind is the newest, has to repeat the time-zone handling itself. Done naively, this gives wrong answers whenever local and UTC dates meet. The export information itself should answer these questions the same way everywhere. Stored dates, equivalence and the constructor's behaviour stay unchanged.

Right now ExportInfo stores the date exactly as given. The constructor comment says so: the date's kind is not checked, unlike AutoPublishInfo, so local and UTC dates are both stored as given. The Date property returns that value untouched. That is fine for round-tripping. It is a trap for anyone who compares the date with something else. The sync item keeps a collection of these records, and the obvious questions about them are "is this export stale?" and "which is the latest export of this kind?". Today a caller can answer either one only by comparing DateTime values directly. DateTime comparison looks only at ticks and ignores Kind, so a local 12:00 and a UTC 10:00 that describe the same instant compare as two hours apart.

I want the normalisation to live next to the data rather than in every caller. Changing what is stored is not an option. The comment makes clear the raw value is kept on purpose, IsEquivalentTo compares Date to the tick, and saved data probably depends on the stored value staying as it was. So the constructor and Date stay as they are. I only add views and queries derived from the stored date, and I extend the constructor comment to point at where the normalisation happens.

The first piece is a DateUtc property that returns m_date.ToUniversalTime(). For a date with Kind Utc that is the same value. For Local it converts. For Unspecified it follows the framework and treats the value as local. I considered treating Unspecified as UTC instead, but that would quietly differ from what ToUniversalTime does everywhere else in the program. Documenting the framework's rule is less surprising than inventing a new one.

The second piece is IsOutdatedBy(DateTime modified). It converts the modification time to UTC the same way and compares it with DateUtc. The remaining question is precision. AutoPublishInfo, as the comment here notes, compares to the second. A sermon that is saved and exported in the same operation can easily get a modification stamp a few hundred milliseconds after the export stamp. Comparing ticks would then report a brand-new export as already stale. So both sides are truncated to the whole second before the strictly-greater comparison. The truncation helper subtracts value.Ticks % TimeSpan.TicksPerSecond and keeps the original Kind. It is a static method next to the fields, written without an access modifier to match the field declarations.

Some example values. Take an export stored as a local 12:00:00 on a machine at UTC+2, and a modification time of 10:30:00 UTC. A naive Date comparison puts 10:30 before 12:00 and calls the export current. With the new method the export becomes 10:00:00 UTC, and 10:30:00 is later, so IsOutdatedBy returns true. Now take an export at 10:00:00.400 UTC and a modification at 10:00:00.900 UTC. Both truncate to 10:00:00 and the method returns false. A modification at 10:00:01.100 truncates to 10:00:01 and returns true.

The third piece is a static GetLatest(IEnumerable<ExportInfo>, SermonWriterExportKind). It picks the record of the requested kind with the greatest DateUtc. Here I compare full ticks rather than seconds, because choosing between two exports is an ordering question rather than a staleness check, and seconds would create needless ties. When two records do share the same UTC instant, the first one in the sequence wins, because the comparison is strictly greater. Null entries are skipped rather than thrown on, since one odd element should not hide the valid exports around it. A null sequence throws ArgumentNullException("exports"), matching how the constructor reports a null id. If nothing of that kind is present, the method returns null. This needs System.Collections.Generic, so that using directive is added.

Several things do not change. The constructor's checks are the same: null id throws ArgumentNullException and blank id throws ArgumentException. Kind, Id, Date and ProclaimServiceItemMapping are untouched, and IsEquivalentTo still compares dates to the tick. Existing construction calls, such as the Proclaim export built in the sync tests, keep compiling and behave as before. The Date summary gets a short note that its kind is as given, pointing readers to DateUtc.

One edge case needs care. ToUniversalTime on extreme values like DateTime.MinValue with Local kind clamps instead of throwing, so DateUtc never throws. Truncating an already whole-second value leaves it unchanged. DateTimeOffset would have been an alternative, but moving the stored field to it would change the public Date type that callers and saved data rely on.

Tests should pin down several things. A local export compared with a UTC modification describing an earlier instant must not be outdated, and a later instant must be. A modification in the same second as the export must not be outdated. An Unspecified date must be handled as local. GetLatest must ignore other kinds and null entries, prefer the later UTC instant even when the raw ticks say otherwise, return the first of two equal instants, return null for an empty match, and throw with ParamName "exports" for a null sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Libronix.Utility;
 
 namespace Lorvinix.SermonWriterApi
@@ -27,7 +28,7 @@
 			m_kind = kind;
 			m_id = id;
 			// The date's kind is not checked, unlike AutoPublishInfo, so local and UTC dates are
-			// both stored as given.
+			// both stored as given. DateUtc, IsOutdatedBy and GetLatest normalize to UTC on demand.
 			m_date = date;
 			m_proclaimServiceItemMapping = proclaimServiceItemMapping;
 		}
@@ -49,11 +50,21 @@
 		}
 
 		/// <summary>
-		/// The date the sermon was exported.
+		/// The date the sermon was exported, with its kind as given to the constructor.
 		/// </summary>
 		public DateTime Date
 		{
 			get { return m_date; }
+		}
+
+		/// <summary>
+		/// The date the sermon was exported, converted to UTC.
+		/// </summary>
+		/// <remarks>A date whose kind is <see cref="DateTimeKind.Unspecified"/> is treated as local time,
+		/// as <see cref="DateTime.ToUniversalTime"/> does.</remarks>
+		public DateTime DateUtc
+		{
+			get { return m_date.ToUniversalTime(); }
 		}
 
 		/// <summary>
@@ -75,6 +86,44 @@
 			return other != null && Id == other.Id && Kind == other.Kind && Date == other.Date && ProclaimServiceItemMapping == other.ProclaimServiceItemMapping;
 		}
 
+		/// <summary>
+		/// Determines whether the sermon was modified after this export was made.
+		/// </summary>
+		/// <param name="modified">The date the sermon was last modified; local, UTC and unspecified kinds are accepted.</param>
+		/// <returns><c>true</c> if <paramref name="modified"/> falls in a later second than <see cref="Date"/>, once both are converted to UTC.</returns>
+		/// <remarks>Both dates are truncated to the second, so a save made in the same second as the export does not make it outdated.</remarks>
+		public bool IsOutdatedBy(DateTime modified)
+		{
+			return TruncateToSecond(modified.ToUniversalTime()) > TruncateToSecond(DateUtc);
+		}
+
+		/// <summary>
+		/// Finds the most recent export of the specified kind.
+		/// </summary>
+		/// <param name="exports">The exports to search; null entries are ignored.</param>
+		/// <param name="kind">The kind of export to look for.</param>
+		/// <returns>The export of that kind with the latest <see cref="DateUtc"/>, the first one when several share it, or <c>null</c> if there is none.</returns>
+		public static ExportInfo GetLatest(IEnumerable<ExportInfo> exports, SermonWriterExportKind kind)
+		{
+			if (exports == null)
+				throw new ArgumentNullException("exports");
+
+			ExportInfo latest = null;
+			foreach (ExportInfo export in exports)
+			{
+				if (export == null || export.Kind != kind)
+					continue;
+				if (latest == null || export.DateUtc > latest.DateUtc)
+					latest = export;
+			}
+			return latest;
+		}
+
+		static DateTime TruncateToSecond(DateTime value)
+		{
+			return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+		}
+
 		readonly SermonWriterExportKind m_kind;
 		readonly string m_id;
 		readonly DateTime m_date;
